Once an image on the media wall has loaded its picture, it cannot be pointed at another one: storing a new address has no effect, even after the object is disabled and enabled again. A failed download is just as final, because a later attempt that succeeds leaves the picture hidden.

Callers need a way to ask for the stored address to be fetched afresh, on an active or inactive object, with the spinner turning again meanwhile. Any new attempt after a failure, including one from re-enabling, should start from the normal loading display. Storing an address alone must keep behaving as it does now.

The class comment describes the contract: a picture is loaded when the component is enabled and the Image has no sprite yet, and SetURL only stores the address. Those two rules together make the first successful download permanent. Once the coroutine has assigned its sprite to ownImage, the "no sprite yet" condition no longer holds, so neither a new address nor another enable leads to a fetch.

Take an active object that already shows the picture from "a.png". Today SetURL("b.png") changes the url field and nothing else; ownImage.sprite is still the sprite made from "a.png", and it stays there through a disable and enable. With the new lines, SetURL("b.png") still only stores the address, but a following Reload sets the sprite to null, shows the loading circle and starts DownloadImageRoutine, which reads "b.png" from the field.

Failure has its own version of the problem. The error branch swaps the circle's sprite for errorSprite, disables TurnImage and sets ownImage.enabled to false, and the success branch only assigns the sprite. Suppose the first attempt fails and the object is enabled again later, when the server answers. The sprite is still null, so a new download runs, but today it runs behind a still error icon and then assigns its sprite to an Image that is disabled, so the user never sees the picture. I want every attempt to begin by undoing what the previous failure did, so I put ClearErrorDisplay at the start of the coroutine, where both re-enabling and Reload pass through it.

The obvious alternative is to make SetURL start the download itself. I decide against it because MediaWallController already fetches the component from a page and calls SetURL on it, and I should not turn that call into a visible reset of the picture or an additional request. Whether those pages are active at that moment still has to be checked, and a separate method makes the answer irrelevant for existing behaviour. The caller that wants a refresh says so explicitly, and the class comment now names both routes.

Reload has to work on an inactive object too, since a coroutine cannot be started there. In that case it drops the old sprite, switches the circle on and returns; with no sprite present, the next enable does the fetching. Setting the circle active before the isActiveAndEnabled check matters here, because a circle hidden after an earlier success would otherwise stay hidden during the deferred download.

A reload may also arrive while a download is still being polled. Without care, the older coroutine could finish last and put the old picture over the new one. I use StopAllCoroutines rather than keeping a handle, because the download is probably the only coroutine this component runs, and a handle would miss a second routine started by toggling only the component. The abandoned request may still finish its transfer in the background, but nothing reads its result. I accept that cost here.

With an empty address, Reload returns before touching anything. Dropping a good picture when there is nothing to fetch in its place would only leave a blank Image. It follows that storing an empty address and reloading is not a way to clear the display, and the comment on the method says so.

Being able to load repeatedly also brings a memory concern. Each success creates a Texture2D and a Sprite, and Unity does not free those simply because the Image stops referring to them. I therefore remember the sprite the component built in downloadedSprite and destroy it along with its texture on reload. A sprite assigned in the editor is never recorded there, so a project asset is only detached, not destroyed. Any other code that borrows the downloaded sprite from the Image would lose it on reload, which future callers should bear in mind. The spinner's own sprite is recorded only when no error is already displayed, so that two failures in a row cannot save the error icon as the spinner.

A play mode test should pin down four things: reloading after "a.png" with "b.png" stored ends with the second picture; a failure followed by a successful re-enable leaves ownImage enabled with a sprite; a reload on an inactive object fetches only once it is enabled; and SetURL alone leaves the current sprite in place. I would also check that after a failure and a new attempt the circle carries its original sprite and TurnImage is enabled while the request runs.

@@ -1,7 +1,8 @@
 /*
  * Loads a picture from a URL into a UI Image when the component is enabled and the Image has no
  * sprite yet. SetURL only stores the address, so it must be called before enabling for the
- * download to use it. The coroutine polls the request, then either builds a sprite from the
+ * download to use it, or be followed by Reload, which drops the current picture and fetches the
+ * stored address. The coroutine polls the request, then either builds a sprite from the
  * texture or turns the loading circle into a still error icon.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
         [SerializeField] private GameObject loadingCircle;
         [SerializeField] private Sprite errorSprite;
 
+        // Built by the last successful download, so Reload may destroy it. A sprite assigned in
+        // the editor is never stored here.
+        private Sprite downloadedSprite;
+
+        // The spinner's own sprite, kept while the error icon takes its place.
+        private Sprite loadingSprite;
+        private bool errorShown = false;
+
         private void OnEnable()
         {
             // A sprite that is already set, for example from an earlier successful download, skips
@@ -37,8 +46,47 @@
             this.url = url;
         }
 
+        // Drops the current picture and fetches the stored address again. With an empty URL there
+        // is nothing to fetch, so the current picture stays.
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            // An older download must not finish later and overwrite the new picture.
+            StopAllCoroutines();
+
+            ownImage.sprite = null;
+            if (downloadedSprite != null)
+            {
+                Destroy(downloadedSprite.texture);
+                Destroy(downloadedSprite);
+                downloadedSprite = null;
+            }
+
+            loadingCircle.SetActive(true);
+
+            // Without a sprite, OnEnable starts the download once the object becomes active.
+            if (isActiveAndEnabled)
+                StartCoroutine(DownloadImageRoutine());
+        }
+
+        // Turns the error icon back into the spinner and shows the target Image again.
+        private void ClearErrorDisplay()
+        {
+            if (!errorShown)
+                return;
+
+            loadingCircle.GetComponent<Image>().sprite = loadingSprite;
+            loadingCircle.GetComponent<TurnImage>().enabled = true;
+            ownImage.enabled = true;
+            errorShown = false;
+        }
+
         IEnumerator DownloadImageRoutine()
         {
+            ClearErrorDisplay();
+
             Debug.Log("Loading image file: " + url);
             UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
             uwr.SendWebRequest();
@@ -57,11 +105,15 @@
                 uwr.result == UnityWebRequest.Result.DataProcessingError)
             {
                 Debug.LogError("Error downloading imave: " + uwr.error + "\nURL: "+url);
-                loadingCircle.GetComponent<Image>().sprite = errorSprite;
+                Image circleImage = loadingCircle.GetComponent<Image>();
+                if (!errorShown)
+                    loadingSprite = circleImage.sprite;
+                circleImage.sprite = errorSprite;
                 loadingCircle.transform.localRotation = Quaternion.identity;
                 loadingCircle.GetComponent<TurnImage>().enabled = false;
                 loadingCircle.SetActive(true);
                 ownImage.enabled = false;
+                errorShown = true;
                 // Leaving here keeps the error icon visible instead of reaching the final
                 // SetActive(false).
                 yield break;
@@ -72,6 +124,7 @@
 
                 Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 ownImage.sprite = s;
+                downloadedSprite = s;
             }
 
 
